The native frame entry points here take only raw pointers. That covers feeding an image with hiarSetImage and reading the camera frame back with hiarUpdateFrame, hiarUpdateFrame32 and hiarUpdateSmallFrame32. A caller holding an ordinary managed array has to pin it by hand, take its address, make the call and release the pin. Forgetting the release leaks a pinned block, and pinning too late hands the library a moving address.

These functions should also accept managed arrays directly, pinned only for the duration of the call. Existing pointer-based calls must behave exactly as they do now.

The class is a flat set of extern declarations bound to HiAR_Unity by method name. Four of them move bulk pixel data. hiarSetImage takes an IntPtr and a length, and its doc comment already warns that the memory behind the pointer is neither marshalled nor pinned. hiarUpdateFrame, hiarUpdateFrame32 and hiarUpdateSmallFrame32 take a bare IntPtr that the native side writes into. None of these is exercised by the wrapper calls I know of, so anyone who wants them has to manage GCHandle pinning themselves. For a per-frame path that is both tedious and easy to get wrong.

The file already shows the lighter alternative. hiarStartBackgroundCamera takes a byte[], and the matrix functions take float[] arrays with SizeConst 16 that the callee fills in place. Arrays of blittable element types like byte and float are pinned by the marshaller for the length of the call, and their address is passed straight through without a copy. So the smallest useful feature is a set of overloads that reuse the same entry points with array parameters instead of IntPtr.

I prefer overloads to changing the existing signatures. Callers that already own unmanaged or pre-pinned memory, for instance a texture's native buffer, should keep passing an IntPtr. Replacing the parameter type would break them. Since DllImport binds by method name, an overload named hiarSetImage resolves to the same native symbol, so no EntryPoint attribute is needed.

For hiarSetImage the overload takes [In] byte[] data, because the image only flows into the library. For the frame readers I mark the arrays [In, Out]. With a pinned blittable array that makes no practical difference, but it states the direction the way the matrix parameters already do. hiarUpdateFrame32 gets a byte[], since the 32 suffix probably means four bytes per pixel. hiarUpdateFrame gets a float[], because it is probably the floating-point colour variant at four floats per pixel. That still has to be checked against the native side before the doc comment is trusted. The bool returns keep [return: MarshalAs(UnmanagedType.I1)] exactly like their pointer twins, and hiarUpdateSmallFrame32 keeps its int return.

The important edge case is lifetime. A pinned array is released as soon as the call returns. hiarSetImage is only safe with the new overload if the library copies or consumes the image during the call. If it keeps the pointer for a later hiarProcessFrame, the garbage collector may move the array under it. I am writing that constraint into the new doc comment and the file header, and it has to be confirmed in the native code. The second edge case is sizing. No length travels with the frame buffers, so a too-short array is still an overrun, exactly as with an IntPtr. The overloads don't make that worse, but the comments say the caller sizes the array. For hiarSetImage, len is passed through unchanged and should not exceed data.Length.

Overload resolution stays safe. IntPtr is a struct, so IntPtr.Zero or any existing IntPtr argument still selects the original declaration. A null literal cannot bind to IntPtr at all, so it unambiguously reaches the array overload as a null pointer, which is the same as passing IntPtr.Zero today. The header comment says buffers travel as 16-float arrays or StringBuilders. I am extending it to mention the array forms of the frame buffers and the call-scoped pinning.

Take a 640 by 480 frame. Today a caller allocates 1,228,800 bytes, calls GCHandle.Alloc with Pinned, passes AddrOfPinnedObject to hiarUpdateFrame32, and must Free the handle in a finally block. With the overload the caller passes the same 1,228,800-byte array directly and gets the same bool back, with no handle to leak. Feeding an image becomes hiarSetImage(buffer, buffer.Length) instead of the same pin, address and free dance.

A test should call each array overload with a correctly sized buffer and check that it returns the same result as the IntPtr form on the same frame. For the frame readers it should also check that the array contents change after the call. A second check should confirm that an IntPtr.Zero call still compiles against the original overload and behaves as before.

@@ -3,7 +3,9 @@
  * binds each function by its method name on first call, so a missing library surfaces only when a
  * call is made. Most boolean returns are marshalled as one byte, and strings as ANSI. Pose and
  * projection matrices travel as 16-float arrays that the callee fills in place, and text results
- * come back through a caller-supplied StringBuilder passed with a length.
+ * come back through a caller-supplied StringBuilder passed with a length. Image and frame buffers
+ * may be given either as raw pointers or as managed arrays; an array is pinned only while the call
+ * runs, so the native side must not keep its address once the call has returned.
  */
 using System;
 using System.Text;
@@ -51,6 +53,14 @@
     [DllImport("HiAR_Unity")]
     public static extern int hiarSetImage(IntPtr data, int len);
 
+    /// <summary>
+    /// Passes a managed image buffer without manual pinning. The byte array is blittable, so it is
+    /// pinned for the duration of the call and its address reaches the callee without a copy.
+    /// len is passed through unchanged and should not exceed data.Length.
+    /// </summary>
+    [DllImport("HiAR_Unity")]
+    public static extern int hiarSetImage([In] byte[] data, int len);
+
     [DllImport("HiAR_Unity")]
     [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool hiarGetProjectMatrix(float width, float height, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 16)] float[] matrix);
@@ -71,12 +81,35 @@
     [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool hiarUpdateFrame(IntPtr colors);
 
+    /// <summary>
+    /// Fills a managed buffer of four floats per pixel in place; the array is pinned only while
+    /// the call runs and the caller sizes it for the whole frame.
+    /// </summary>
+    [DllImport("HiAR_Unity")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    public static extern bool hiarUpdateFrame([In, Out] float[] colors);
+
     [DllImport("HiAR_Unity")]
     [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool hiarUpdateFrame32(IntPtr colors32);
 
+    /// <summary>
+    /// Fills a managed buffer of four bytes per pixel in place; the array is pinned only while
+    /// the call runs and the caller sizes it for the whole frame.
+    /// </summary>
+    [DllImport("HiAR_Unity")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    public static extern bool hiarUpdateFrame32([In, Out] byte[] colors32);
+
     [DllImport("HiAR_Unity")]
     public static extern int hiarUpdateSmallFrame32(int max_short_edge, IntPtr smallBuffer);
+
+    /// <summary>
+    /// Managed-buffer form of the call above; the array is pinned only while the call runs, and the
+    /// caller sizes it for the reduced frame, since no length travels with it.
+    /// </summary>
+    [DllImport("HiAR_Unity")]
+    public static extern int hiarUpdateSmallFrame32(int max_short_edge, [In, Out] byte[] smallBuffer);
 
     [DllImport("HiAR_Unity")]
     [return: MarshalAs(UnmanagedType.I1)]
